When a wire is rebuilt along a longer route, every follow text is centered on the same point, so a wire that carries two or more texts ends up with them on top of each other and none can be read. Whatever arrangement the user gave the texts is lost on each reroute. The texts of a wire should instead travel together: the group lands on the text pivot, and the texts keep their positions relative to one another, also when they turn to match a vertical or horizontal middle segment. A wire with one text must behave as it does now.

The method that places follow texts after a rebuild works on one text at a time. For each text it reads the center of its `FitBox`, subtracts that from the pivot, and uses the difference as the move. The pivot is the center of the middle segment, or `_ri.TxtPivot` when `ResultPath` holds three or more points. Neither value depends on the text, so every text ends with its center on exactly the same point. With one text that is what is wanted. With two, it is a collision by construction.

The loss goes beyond the overlap on screen. The subtraction removes each text's own position completely, so nothing of the former arrangement survives in the result. A user who has placed a name above a wire and a size below it gets both on one spot, and after pulling them apart gets the same again at the next longer reroute. The other overload, which takes a ready `Vector2D`, does not have this flaw: it gives all texts the same move, so their spacing survives.

That overload points to the remedy. The texts should be treated as one group with one reference point, and one move should carry that reference point to the pivot. I take the mean of the text centers as the reference. It needs nothing but `FitBox.CenterX` and `FitBox.CenterY`, which the method already reads, and for a single text the mean is that text's own center, so the move is the same as today.

Take two horizontal texts centered at (0,0) and (0,10), a pivot of (100,50) and a horizontal middle segment. At present the moves are (100,50) and (100,40), and both centers arrive at (100,50). With the group move the mean is (0,5), the move is (100,45) for both, and the centers arrive at (100,45) and (100,55). They are still ten units apart, and their midpoint is on the pivot.

Turning needs more care. Today each text that must turn is rotated about its own center before it is moved. If I kept that together with the common move, two texts stacked one above the other would each turn upright but remain stacked, now end to end along the vertical segment, and long texts could run into each other. Two lines of text side by side are what a reader expects there, which means the offsets have to turn along with the texts.

`RotateAt` already takes the point to rotate about, so I can pass the group center instead of the text's own. Then the library turns the text and its offset in the same sense, and I need no trigonometry and no assumption about which way a positive angle runs. In the example with a vertical middle segment, both texts turn 90 degrees about (0,5), their offsets of five units become horizontal, and after the move of (100,45) the centers are at (95,50) and (105,50). Which text takes which side follows from the library's sense of rotation.

This is only right when all texts turn by the same angle. Suppose one text is horizontal and another already upright, and the segment is vertical: the first needs 90 degrees, the second none. Swinging only one of them around the group center would break the arrangement, and with a text at 180 degrees beside one at 0 on a horizontal segment it could even land one exactly on the other. So the group turns as a whole only when every angle agrees, within the 0.001 the code already uses as a tolerance. Otherwise each text turns about its own center, and the offsets stay as they were.

To know whether the angles agree, I need them all before the first action is built. That is why the angle decision moves into a small method of its own, `FollowTxtTurn`, which returns the degrees or 0. The rule itself does not change. On a vertical segment a text with an absolute angle of at most 0.001 gets 90, and on any other segment a text above 89.999 gets its absolute angle negated. A text at 45 degrees gets 0 in both cases and is only moved, as it is now. The two flags `checkV` and `checkH` are always opposites, so one boolean for the vertical segment says the same thing.

I keep the negated absolute angle for the way back, although the signed `RotationAngle` looks tempting. The comment beside this code warns that the text's direction value does not match what `RotateAction` uses, so I do not trust the sign. Turning by 90 on the way to a vertical segment and by -90 on the way back at least makes the round trip consistent, so two texts that go upright and later lie down again return to their first arrangement. The reset of `RotationAngle` to 0 after turning back stays too, tied to the segment not being vertical, which is the only case in which that turn occurs.

I considered laying the texts out afresh in a neat stack around the pivot, ordered and spaced by their heights. That would also separate texts which already share a center, and the group move cannot do that: texts that coincide before the reroute still coincide after it. But a fresh stack overrides a placement the user made on purpose, and it needs a spacing rule that nothing in this code suggests. Keeping the arrangement is the smaller promise, and a user who separates the texts once then keeps that separation.

Both overloads look up the same figures and skip texts that have none on the text layer. The group center must be taken over exactly the figures that are moved, so the lookup becomes a shared method, `FollowTxtFigures`, that returns only the figures found. A missing text then has no influence on the mean. The mean of an empty list is an error in `Average`, so the placing method returns early when there is nothing to place. Such a wire gets no text actions today either.

The actions themselves keep their shape. A text that turns still becomes a rotated copy that is moved and handed to `ChangeFigureAction`, with its cached controller removed, and a text that does not turn still gets a plain `MoveAction`. There is still one action per text, in the order of `FollowTexts.Values`. The mean, the angle list and the check for agreement read best with LINQ, so `System.Linq` joins the imports. The comment at the top and the summary of the method both describe texts being placed one by one on the pivot, so both need new wording.

Tests should first pin the single text: horizontal and upright, on a horizontal and on a vertical middle segment, with the center on the pivot each time. Then come two texts with the numbers above, checking that the distance between the centers stays ten and the midpoint is the pivot, both with and without a turn. A mixed pair, one at 0 and one at 90 degrees on a vertical segment, should keep its offset unchanged while only the first text turns.

Two further cases are worth having. A round trip from a horizontal to a vertical middle segment and back should restore the offsets between two texts. A wire with one text id that has no figure should place the remaining text with its own center on the pivot, which shows that the missing one does not pull the mean. One point still has to be checked against the library: that `RotateAt` on a text figure shifts its center when the given point lies elsewhere. Its signature suggests so, but until now this method has only passed the text's own center.

@@ -4,7 +4,8 @@
  * texts by the change of its center. Longer routes are turned into new segment schematics and
  * figures through WireCreator. The returned actions delete the old segments and create the new
  * ones. They also reglue the source and destination pins, replace the wire's child list, and
- * re-place the follow texts at the text pivot, turned to match the middle segment.
+ * move the follow texts as one group onto the text pivot, keeping their arrangement and turning
+ * them to match the middle segment.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -15,6 +16,7 @@
 using ZenbeNex.Command;
 using Lemonade.Mathmatics;
 using System.Collections.Generic;
+using System.Linq;
 using GuiLabs.Undo;
 using CircuitDesignPresentor.Action;
 using CircuitDesignPackage.Data;
@@ -172,6 +174,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the figures of the wire's follow texts, in the order of the follow text list.
+        /// Follow texts with no figure on the text layer are skipped.
+        /// </summary>
+        private List<IFigure> FollowTxtFigures()
+        {
+            var list = new List<IFigure>();
+
+            foreach (var txtSchmId in _wireSchm.FollowTexts.Values)
+            {
+                var txtF = _txtLyr.FindFigure(txtSchmId);
+
+                if (txtF != null) list.Add(txtF);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees by which a follow text has to turn to match the direction
+        /// of the middle segment, or 0 when the text keeps its angle.
+        /// </summary>
+        private double FollowTxtTurn(IFigure txtF, bool isVertical)
+        {
+            double dispAngle = System.Math.Abs(txtF.RotationAngle);
+
+            //누워 있다가 세워서야 하는 것들을 위함
+            if (isVertical) return dispAngle <= 0.001 ? 90 : 0;
+
+            //일어나 있다가 다시 누워야 할 것들을 위함
+            return dispAngle > 89.999 ? -dispAngle : 0;
+        }
+
         private List<AbstractAction> ChangeSegment(IFigure s, SchmConn fPinSchm)
         {
             var pt1 = _ri.ResultPath[0];
@@ -207,63 +242,63 @@
         }
 
         /// <summary>
-        /// Puts each follow text's center on a pivot and turns it to match the middle segment.
+        /// Moves the follow texts as one group and turns them to match the middle segment. The mean
+        /// of the text centers lands on the pivot, and the texts keep their arrangement.
         /// Horizontal text on a vertical segment is rotated 90 degrees, and upright text on a
         /// non-vertical segment is rotated back to 0.
         /// </summary>
         private void AddFollowTxtMoveActions(List<AbstractAction> actions, ILineSegment midLs)
         {
-            double pivotX = midLs.CenterX;   //회전 회귀용으로 미리 backup
+            var txtFigures = FollowTxtFigures();
+
+            if (txtFigures.Count == 0) return;
+
+            double pivotX = midLs.CenterX;
             double pivotY = midLs.CenterY;
 
-            foreach (var txtSchmId in _wireSchm.FollowTexts.Values)
-            {
-                var txtF = _txtLyr.FindFigure(txtSchmId);
-
-                if (txtF == null) continue;
-
-                var oldCenterX = txtF.FitBox.CenterX;
-                var oldCenterY = txtF.FitBox.CenterY;
-
-                // With three or more route points, the route's text pivot replaces the segment
-                // center, and every text gets the same pivot.
-                if (_ri.ResultPath.Count >= 3)
+            // With three or more route points, the route's text pivot replaces the segment center.
+            if (_ri.ResultPath.Count >= 3)
+            {
+                pivotX = _ri.TxtPivot.X;
+                pivotY = _ri.TxtPivot.Y;
+            }
+
+            // The mean of the text centers stands for the whole group. For a single text it is the
+            // text's own center.
+            double groupX = txtFigures.Average(f => f.FitBox.CenterX);
+            double groupY = txtFigures.Average(f => f.FitBox.CenterY);
+
+            // All texts share one move, which puts the group center on the pivot. For example,
+            // centers (0,0) and (0,10) with the pivot (100,50) give a move of (100,45).
+            var mv = new Vector2D(pivotX - groupX, pivotY - groupY);
+
+            // A segment counts as vertical when its X ends differ by less than 0.001.
+            bool isVertical = System.Math.Abs(midLs.X2 - midLs.X1) < 0.001;
+
+            // The group turns as a whole only when every text needs the same angle. Otherwise each
+            // text turns about its own center and the offsets between the texts stay as they are.
+            var turns = txtFigures.Select(f => FollowTxtTurn(f, isVertical)).ToList();
+            bool turnAsGroup = turns.All(a => System.Math.Abs(a - turns[0]) < 0.001);
+
+            for (int i = 0; i < txtFigures.Count; i++)
+            {
+                var txtF = txtFigures[i];
+
+                IFigure changeF = null;
+
+                //이부분은 Text 출력 방향값이 잘못 라벨!! RotateAction 을 사용하는 것과 다르다!!
+
+                if (turns[i] != 0)
                 {
-                    pivotX = _ri.TxtPivot.X;
-                    pivotY = _ri.TxtPivot.Y;
-                }
-
-                // Moving by the pivot minus the text center puts the text center on the pivot.
-                var mv = new Vector2D(pivotX - oldCenterX, pivotY - oldCenterY);
-
-                double deltaX = System.Math.Abs(midLs.X2 - midLs.X1);
-
-                bool checkV = false;  //누워 있다가 세워서야 하는 것들을 위함
-                bool checkH = true;   //일어나 있다가 다시 누워야 할 것들을 위함해서 
-
-                // A segment counts as vertical when its X ends differ by less than 0.001.
-                if (deltaX < 0.001)  //세로라인일 경우
-                {
-                    checkV = !checkV;   //기본값은 flase 이므로 적용되면 true
-                    checkH = !checkH;   //기본값은 true 이므로 적용되게 않아야 하므로 false
-                }
-
-                IFigure changeF = null;
-
-                //이부분은 Text 출력 방향값이 잘못 라벨!! RotateAction 을 사용하는 것과 다르다!!
-
-                double dispAngle = System.Math.Abs(txtF.RotationAngle);
-                // Exactly one of checkV and checkH is true, so at most one rotation applies. Both
-                // rotate about the text's own center before the move.
-                if (dispAngle <= 0.001 & checkV)
-                {
-                    changeF = txtF.RotateAt(90, new PointD(oldCenterX, oldCenterY));
-                }
-
-                if (dispAngle > 89.999 & checkH)
-                {
-                    changeF = txtF.RotateAt(-dispAngle, new PointD(oldCenterX, oldCenterY));
-                    changeF.RotationAngle = 0;
+                    // Turning about the group center turns the offsets between the texts as well.
+                    var turnCenter = turnAsGroup
+                        ? new PointD(groupX, groupY)
+                        : new PointD(txtF.FitBox.CenterX, txtF.FitBox.CenterY);
+
+                    changeF = txtF.RotateAt(turns[i], turnCenter);
+
+                    // On a non-vertical segment the only turn is the one back to horizontal.
+                    if (!isVertical) changeF.RotationAngle = 0;
                 }
 
                 // A rotated copy replaces the text through ChangeFigureAction, and the factory's
@@ -286,12 +321,8 @@
         {
             //각도변환은 없으므로 회귀로직을 수행못함,  append에서 text orientation은 고정하므로 각도 변환이 없다..
 
-            foreach (var txtSchmId in _wireSchm.FollowTexts.Values)
-            {
-                var txtF = _txtLyr.FindFigure(txtSchmId);
-
-                // Follow texts with no figure on the text layer are skipped.
-                if (txtF == null) continue;
+            foreach (var txtF in FollowTxtFigures())
+            {
                 actions.Add(new MoveAction(txtF, mv));
             }
         }
